The console's send command can only pass one argument. Everything after the fourth word is dropped, and that single word is converted and handed to every parameter, so a two-parameter method receives the same value twice. If a component overloads the method name, the command fails with an ambiguity error. There is also no way to pass a text that contains a space.

Send should take any number of arguments and match them to the parameters by position. It should pick the overload that fits the arguments given. Double quotes should let one argument hold spaces.

Today `Do` splits the line with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and the send case calls `Send(w[1], w[2], w.Length > 3 ? w[3] : null)`. `Send` finds the object and walks its `MonoBehaviour` components. For each one it asks `GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. On the first component that answers, it converts the one argument string to every parameter's type and invokes the method.

That gives three gaps in driving a scene from the console. A method with two parameters cannot get two different values. A method whose name is overloaded makes `GetMethod` throw `AmbiguousMatchException`. A string argument with a space is split into separate words before `Send` ever sees it. The comments already admit all three, so these are limits of the design rather than slips.

Take a method on some component that takes two ints, reached with `send X m 3 5`. Today the fourth word "3" is converted twice and the method runs as m(3, 3). The "5" is dropped, and the reply is "sent C.m(3)". After the change the words after the method name are all arguments, so the call is m(3, 5) and the reply reads "sent C.m(3, 5)".

The case named in the comments, `send referee scoreTeam true`, must still call scoreTeam(true) and still reply "sent referee.scoreTeam(true)". A single argument joined with ", " is just that argument, so it does. With no arguments the join gives an empty string and the reply ends in "()", exactly as today's concatenation of a null arg does.

For the call, `Send` takes a `string[]` of arguments instead of one string, and the send case passes `w.Skip(3).ToArray()`. `Send` is private to this class, so changing its signature touches no caller elsewhere. `w[1]` and `w[2]` are still read directly, so `send` with fewer than three words still throws `IndexOutOfRangeException`. That still lands in the "missing argument" reply.

For choosing a method, I replace `GetMethod` with `GetMethods` filtered by name. The overloads are ordered by how far their parameter count lies from the number of arguments, so an exact count comes first. For each candidate, a small helper converts the words by position. I keep `Convert.ChangeType` with the invariant culture, so the per-value conversion rules do not change.

If a conversion throws `InvalidCastException`, `FormatException` or `OverflowException`, that overload is skipped and the next one is tried. This handles two overloads with the same count, such as one taking an int and one taking a string. The word "7" goes to whichever comes first in `GetMethods` order and converts. The word "abc" fails on the int version and falls through to the string version.

Only when every overload fails do I rethrow the first conversion error. The general catch in `Do` then prints it as "error: …", as it prints conversion errors today. Exceptions thrown by the invoked method itself are not caught in the loop. They stay wrapped in `TargetInvocationException`, and the existing catch still unwraps them.

I considered keeping `GetMethod` and only passing more values. That leaves overloads failing with an error, which a multi-argument command makes more likely to matter. I also considered resolving through `Type.GetMethod` with an array of parameter types. The console only has strings, though, so the types the user means are unknown until a conversion is tried. Trying candidates in order and letting conversion decide fits how the command already works.

The rule for a short or long argument list needs care, because today's behaviour is lenient. Words beyond the last parameter are ignored. That matches today, where later words are dropped and a parameterless method ignores its argument, so a parameterless method sent one word is still invoked.

A parameter with no word takes its declared default when `HasDefaultValue` is true. Otherwise it gets null converted to its type, exactly what three-word sends do now. For a reference type that is null. For a value type `Convert.ChangeType` throws `InvalidCastException`, which now also counts as "this overload does not fit". The one deliberate break is that a two-parameter method sent one word no longer receives it twice. That is the behaviour the task removes.

Between overloads at the same distance, say zero and two parameters with one argument, the order within `GetMethods` decides. That is no worse than today's ambiguity error.

For quoting, `Do` gets a splitter that keeps a double-quoted part as one word, without the quotes. `send referee setHeader "Red wins"` then passes "Red wins" as one argument. Spaces remain the only separator, as with `Split(' ')`, and tabs stay inside words as before. Runs of spaces and blank lines still yield no empty words. An explicit "" yields an empty word, which is the only way to send an empty string. A quote left open runs to the end of the line.

This applies to every command, so `open "Some Panel"` becomes possible as well. Lines without quotes split exactly as before. The splitter builds a `List<string>`, which needs `System.Collections.Generic`. The comments on the split, on the send case and on `Send` describe the old single-argument rules, so I rewrite them, and the help text changes `[ARG]` to `[ARG...]`. A test through `Commands.Do` should pin four things. A quoted two-word argument should reach the method intact. Two numbers should reach a two-int method in order. A string that fails an int overload should fall through to a string overload. The existing one-argument send should produce the same reply as before.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It loads the menu, then reads one command a line and prints what
 // happened; `help` lists the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Shown for help, for an empty line, after an unknown command and after a missing argument.
 	/// </summary>
-	const string help = "load menu|match|multi, run N, send OBJECT METHOD [ARG], open PANEL, close PANEL, key NAME, join, drive red|blue, state, quit";
+	const string help = "load menu|match|multi, run N, send OBJECT METHOD [ARG...], open PANEL, close PANEL, key NAME, join, drive red|blue, state, quit";
 
 	public static void Main()
 	{
@@ -35,9 +36,9 @@
 
 	public static string Do(string line)
 	{
-		// Empty entries are dropped, so repeated spaces make no empty words and a blank line gives
-		// no words at all; a name that holds a space cannot be passed as one word.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Repeated spaces make no empty words and a blank line gives no words at all; a name or
+		// argument that holds a space is passed as one word by putting it in double quotes.
+		string[] w = Words(line);
 		try
 		{
 			// No words maps to the empty case, which answers with help.
@@ -58,9 +59,9 @@
 					Engine.Frame();
 				return string.Format(CultureInfo.InvariantCulture, "ran {0} frames, time {1:F2}", frames, Time.time);
 			case "send":
-				// Only the fourth word becomes the argument; later words are dropped, and with
-				// just three words the method gets null.
-				return Send(w[1], w[2], w.Length > 3 ? w[3] : null);
+				// Every word after the method name is an argument, matched to the parameters by
+				// position.
+				return Send(w[1], w[2], w.Skip(3).ToArray());
 			case "open":
 			case "close":
 				// Keys are the names Scenes.Panel registered for the loaded scene, matched
@@ -120,8 +121,11 @@
 		}
 	}
 
-	/// <summary>The event a button sends: the first component of the object with that public method.</summary>
-	static string Send(string path, string method, string arg)
+	/// <summary>
+	/// The event a button sends: the first component of the object with a public method of that
+	/// name, called with the overload that takes the arguments.
+	/// </summary>
+	static string Send(string path, string method, string[] args)
 	{
 		// GameObject.Find takes a plain name or a slash path such as redOne/body/Sprite.
 		GameObject go = GameObject.Find(path);
@@ -130,18 +134,91 @@
 		foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
 		{
 			// Components are tried in the order GetComponents returns them, and the first one with
-			// the method wins; an overloaded method name makes GetMethod throw
-			// AmbiguousMatchException, which comes back as an error.
-			MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-			if (m == null)
+			// a method of that name wins. Its overloads are tried closest first: those taking as
+			// many parameters as there are arguments, then one more or one fewer, and so on; equal
+			// counts keep the order GetMethods returns them in.
+			MethodInfo[] overloads = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(m => m.Name == method).OrderBy(m => Math.Abs(m.GetParameters().Length - args.Length)).ToArray();
+			if (overloads.Length == 0)
 				continue;
-			// The single argument string is converted to each parameter's type, so send referee
-			// scoreTeam true calls scoreTeam(true); a two-parameter method gets the same value
-			// twice, and a parameterless one ignores the argument.
-			m.Invoke(c, m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-			return "sent " + c.GetType().Name + "." + method + "(" + arg + ")";
+			Exception first = null;
+			foreach (MethodInfo m in overloads)
+			{
+				object[] values;
+				try
+				{
+					values = Arguments(m.GetParameters(), args);
+				}
+				catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+				{
+					// An overload whose parameters the words do not convert to is passed over.
+					first = first ?? e;
+					continue;
+				}
+				// So send referee scoreTeam true calls scoreTeam(true), and two words reach a
+				// two-parameter method as two values.
+				m.Invoke(c, values);
+				return "sent " + c.GetType().Name + "." + method + "(" + string.Join(", ", args) + ")";
+			}
+			// No overload takes these arguments; the first conversion error tells why.
+			throw first;
 		}
 		return "no public method " + method + " on " + path;
+	}
+
+	/// <summary>
+	/// Converts the words to the parameters' types by position. Words beyond the last parameter
+	/// are ignored; a parameter with no word takes its default value when it has one, and null
+	/// converted to its type otherwise.
+	/// </summary>
+	static object[] Arguments(ParameterInfo[] parameters, string[] args)
+	{
+		var values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			ParameterInfo p = parameters[i];
+			if (i >= args.Length && p.HasDefaultValue)
+				values[i] = p.DefaultValue;
+			else
+				values[i] = Convert.ChangeType(i < args.Length ? args[i] : null, p.ParameterType, CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Splits a command line into words at spaces; a part in double quotes belongs to one word
+	/// with its spaces kept and the quotes dropped, so "Red wins" passes as a single argument.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		// inWord tells a word in progress from none, so a quoted "" still gives an empty word.
+		bool inWord = false, quoted = false;
+		foreach (char ch in line)
+		{
+			if (ch == '"')
+			{
+				quoted = !quoted;
+				inWord = true;
+			}
+			else if (ch == ' ' && !quoted)
+			{
+				if (inWord)
+					words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			}
+			else
+			{
+				word.Append(ch);
+				inWord = true;
+			}
+		}
+		// A quote left open runs to the end of the line.
+		if (inWord)
+			words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	/// <summary>
